When a save fails and the saving dialog takes over, a failed attempt is followed by the next one with no wait at all. If the action fails quickly, the operation hammers a data service that is already in trouble for as long as the dialog is open. Let callers ask for a pause between the failed attempts made behind the dialog. Cancelling during a pause should take effect promptly, without another attempt first. The first attempt behind the dialog should still start immediately. A negative pause should be rejected as an out-of-range argument. Existing calls must behave exactly as they do now.

The loop in DoWork calls TryOperation, and when that returns false it looks at CancelRequested and goes straight round again. Nothing in that loop waits. If the action blocks for a while before failing, its own duration spaces the attempts. If it fails at once, for instance because a connection is refused, the loop spins as fast as the failures come back.

That is awkward for this operation in particular. The comment above the loop says why it retries at all: giving up would leave the data in an inconsistent state. So it is meant to persist, possibly for a long time, until the service recovers or the user cancels. Persisting without a gap puts load on the service at its worst moment and probably keeps a core busy on the client too. The caller knows best how expensive its action is, so the gap should be the caller's choice.

I add an overload of ExecuteAsynchronously that takes a retryDelay and have the two-argument form forward to it with TimeSpan.Zero. AsyncDataService calls the two-argument form with a lambda, and that call keeps compiling and keeps its present timing. An optional parameter would also serve the source, but it would change the only signature there is, and an assembly already built against it would no longer find it. An overload avoids that at the cost of one extra line of forwarding.

The pause belongs in DoWork, after TryOperation has returned false and before the check of CancelRequested. That order matters. If the check came first and the pause second, a cancel arriving during the wait would only be noticed after one more attempt, which could itself take long. With the pause first, the existing check handles a cancel from either the attempt or the wait, and AcknowledgeCancel is still called from one place.

I considered pausing before each attempt instead, including the first one behind the dialog. The header says the action is tried inline first and the dialog starts only when that fails, so there is a case for waiting there as well. But a quick second try often settles a momentary fault, and a user who has just seen a dialog appear gains nothing from a built-in wait. So the first attempt behind the dialog stays immediate and only later ones are spaced. TryOperation also has a loop of its own; I leave it alone, because it can run on the inline path, where sleeping would probably freeze the caller's window. What counts as a failed attempt here is a TryOperation call that returns false.

A single Thread.Sleep for the whole delay would be the shortest code, but a thirty second delay would then ignore Cancel for up to thirty seconds. CancelRequested is a flag that the loop already polls, so I keep polling it: the wait is cut into slices of at most 100 milliseconds and the flag is read before each one. An event to wait on would react a little sooner, but it would need a hook into the moment when cancel is requested, and this class has so far only needed to read the property.

Take an action that returns false at once, with a delay of two seconds. Today the attempts behind the dialog follow one another with no gap. With the delay they start at roughly zero, two and four seconds, each gap being twenty slices of 100 milliseconds. If the user cancels 1.25 seconds into a gap, the current slice finishes, the wait ends within about 100 milliseconds, and the check acknowledges the cancel without running the action again. A delay of 250 milliseconds gives slices of 100, 100 and 50.

With TimeSpan.Zero the wait's condition is false on entry, so there is no sleep, not even a zero-length one that would yield the thread. The sequence is then TryOperation, the check of CancelRequested, TryOperation again, the same as the present loop. That is the property I care about most for existing callers.

A negative delay has no sensible meaning, and the wait would silently treat it as zero. I prefer to reject it with an ArgumentOutOfRangeException before the operation is built, so the action has not run when the caller learns of the mistake. The two-argument form always passes zero and can never trigger this. The header comment describes how DoWork retries, so it gains a mention of the pause.

A test should pin down four things. The two-argument call retries without a wait. With a delay, the second and later attempts behind the dialog are at least roughly that far apart, while the first is not held back. A cancel during a long delay ends the operation promptly and the action's call count does not rise. A negative delay throws and leaves the action uncalled. The timing checks need generous margins, since Thread.Sleep may overshoot each slice by a little.

@@ -2,11 +2,13 @@
  * Runs one save action that must not be abandoned midway, retrying it until it succeeds or is
  * cancelled. ExecuteAsynchronously builds the operation and calls OnExecute, which tries the
  * action inline and starts the progress dialog only if it fails. DoWork then retries while showing
- * an indeterminate saving message. Exceptions are sorted by
+ * an indeterminate saving message, pausing after each failed retry if the caller asked for a
+ * retry delay. Exceptions are sorted by
  * DataServiceOperationBase.HandleException, and a cancelled dialog invokes the caller's
  * onCancellation callback instead of throwing.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -20,16 +22,26 @@
     public class DataServiceUpdateOperation : AsyncOperation
     {
         private readonly Func<bool> _action;
+        /// <summary>
+        /// Longest time a pause between retries goes on without looking at CancelRequested.
+        /// </summary>
+        private static readonly TimeSpan CancelPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly Action _onCancellation;
+        /// <summary>
+        /// Pause after each failed retry in DoWork; zero retries immediately.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
         /// <summary>
         /// Set when DoWork fails so the Abort branch can rethrow it.
         /// </summary>
         private Exception _exception;
 
-        private DataServiceUpdateOperation(Func<bool> action, Action onCancellation) : base(DataServiceOperationBase.InvocationTarget)
+        private DataServiceUpdateOperation(Func<bool> action, Action onCancellation, TimeSpan retryDelay) : base(DataServiceOperationBase.InvocationTarget)
         {
             _action = action;
             _onCancellation = onCancellation;
+            _retryDelay = retryDelay;
         }
 
         protected override void DoWork() // operation that cannot be interrupted
@@ -39,11 +51,15 @@
                 OnProgressChanged(new ProgressIndicatorChangedEventArgs(-1, Strings.DataServiceUpdateOperation_SavingDataProgressMessage));
                 // retry operation if failed and attempt to success, as aborting operation will leave the data in inconsistent state
                 while (!TryOperation())
+                {
+                    // pause first, so that a cancel requested meanwhile is seen before the next try
+                    PauseBeforeRetry();
                     if (CancelRequested)
                     {
                         AcknowledgeCancel();
                         break;
                     }
+                }
             }
             catch (Exception e)
             {
@@ -72,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the retry delay, returning early once cancellation is requested.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            var remaining = _retryDelay;
+            // sleep in short slices, as a single long sleep would not notice the cancel request
+            while (remaining > TimeSpan.Zero && !CancelRequested)
+            {
+                var slice = remaining < CancelPollInterval ? remaining : CancelPollInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
         private bool TryOperation()
         {
             while (true)
@@ -96,7 +127,20 @@
 
         public static void ExecuteAsynchronously(Func<bool> action, Action onCancellation)
         {
-            var operation = new DataServiceUpdateOperation(action, onCancellation);
+            ExecuteAsynchronously(action, onCancellation, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the action as the overload without a delay does, but pauses for
+        /// <paramref name="retryDelay"/> after each failed retry behind the progress dialog.
+        /// The first retry behind the dialog is not delayed.
+        /// </summary>
+        public static void ExecuteAsynchronously(Func<bool> action, Action onCancellation, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "Retry delay must not be negative.");
+
+            var operation = new DataServiceUpdateOperation(action, onCancellation, retryDelay);
             operation.OnExecute();
         }
     }
